When an omnibeast boost plays, the number of stars flying to the beast always equals the boost. Each star is worth exactly one point, and all of them land in the same short window. A large boost therefore becomes a dense swarm with score sounds almost on top of each other.

Let whoever creates this event optionally limit how many stars fly. The full boost must still reach the score, shared as evenly as whole points allow, with any larger shares landing last. Arrival spacing and the volume ramp should follow the stars actually sent. Without a limit, everything must play as it does today.

The star phase uses `_increase` for two jobs at once. It is the number of points to award, and it is also the number of stars, because the loop runs to `_increase` and every arrival calls `UpdateScoreDisplayAndBeast` with a literal 1. Nothing lets a creator of the event ask for a big boost with a modest number of stars.

The cost shows in the spacing. `starHalfDuration` is 2.5 seconds, and `starInterval` is that divided by `_increase`. A boost of 4 gives 0.625 seconds between nominal arrivals, which reads well. A boost of 50 gives 0.05 seconds, so fifty `ScoreIncrease` sounds are squeezed into the same half of the sequence. The jitter of a third of the interval either way does nothing to loosen that.

So I want to separate the two roles: `_increase` stays the total, and a local star count becomes the smaller of that total and a limit chosen at construction. The limit belongs in the constructor because the boost and the competitive flag are already settled there. The manager that builds this event passes four arguments, so the new one has to come last and be optional. Its default is `int.MaxValue`, which makes the star count equal to `_increase` for any ordinary boost and leaves that call behaving as it does now.

Stretching `starDuration` for large boosts would also thin out the swarm, but it would make players wait longer in proportion to the score, and the number of stars would still grow without bound. A fixed built-in limit would be simpler, yet it would change how existing boosts look without anyone having chosen that. An optional limit avoids both problems.

Points are whole numbers, so a total that does not divide evenly needs a rule. Each star gets the integer quotient, and the remainder goes out one point at a time to the last stars. I prefer the last ones because the volume already climbs through the sequence, so the slightly larger awards land with the louder sounds. For a boost of 10 limited to 4 stars, the present lines can only send ten stars of 1 point, 0.25 seconds apart. The new lines send four stars worth 2, 2, 3 and 3, with a nominal spacing of 0.625 seconds and volumes of 0.5, 0.625, 0.75 and 0.875. For a boost of 50 limited to 10, each star carries 5 points and the spacing becomes 0.25 seconds.

Every divisor that means "how many stars" has to move together: the interval, the starting angle and the volume ramp. If the ramp kept dividing by `_increase`, ten stars out of a boost of 50 would only climb to 0.59 instead of 0.95. The starting angle does not depend on `i` today, so all stars leave from one point; I keep that as it is, since fanning them out is a separate visual decision. The comments that promise one point per star need to describe the new sharing too.

Zero needs care. With a boost of zero, the float division for the interval is harmless and the loop never runs, but an integer division by a star count of zero would throw. I therefore work out each star's points inside the loop, where the count is at least one. A limit of zero or less would silently swallow a positive boost, so the constructor raises it to one, and a single star then carries everything.

A test should pin that the awarded points always sum to the boost: 10 with a limit of 4 gives 2, 2, 3, 3; 3 with a limit of 8 gives three single points; 5 with a limit of 0 gives one award of 5; and no limit gives single points throughout. It still has to be checked that `UpdateScoreDisplayAndBeast` handles amounts above 1 gracefully, as its first argument is probably a plain amount to add.

@@ -1,8 +1,9 @@
 /*
  * Plays an omnibeast boost. It focuses the camera on one beast: a lerp in competitive mode, or
  * otherwise hiding the score display and other beasts and cutting to it. It glows the omnibeast
- * marker around a carousel run by OmnibeastCycler, then sends _increase stars to the beast, each
- * adding 1 to the score when it arrives. It then restores the view the same way it was entered.
+ * marker around a carousel run by OmnibeastCycler, then sends stars to the beast that together add
+ * _increase to the score. Each star adds 1 when it arrives, unless the star limit set at
+ * construction makes fewer stars carry more. It then restores the view the same way it was entered.
  * The competitive flag set at construction picks both the zoom-in and the zoom-out branch, so they
  * stay paired.
  */
@@ -18,13 +19,21 @@
     private UIBeast _uiBeast;
     private int _increase;
     private bool _competitive;
+    private int _maxStars;
 
-    public CycleAndBoostOmnibeastShowableEvent(Beast beast, UIBeast uiBeast, int increase, bool competitive)
+    /// <summary>
+    /// maxStars limits how many stars fly to the beast. When increase is larger than that, the
+    /// stars share the points between them, so the full increase is still added. By default there
+    /// is no limit and every star is worth one point.
+    /// </summary>
+    public CycleAndBoostOmnibeastShowableEvent(Beast beast, UIBeast uiBeast, int increase, bool competitive, int maxStars = int.MaxValue)
     {
         _beast = beast;
         _uiBeast = uiBeast;
         _increase = increase;
         _competitive = competitive;
+        // At least one star has to fly, or the increase would never reach the score.
+        _maxStars = Mathf.Max(1, maxStars);
         // Holds only the beast's own element; PickNextBeast passes it as the region filter.
         _regions = new List<BeastModel.Element>
         {
@@ -68,33 +77,39 @@
         // Stars travel to the beast, then disappear
         float starDuration = 5f;
         float starHalfDuration = starDuration * 0.5f;
-        // Arrivals are spread over the second half of starDuration. With _increase 4, starInterval
+        // One star per point, up to the limit.
+        int starCount = Mathf.Min(_increase, _maxStars);
+        // Arrivals are spread over the second half of starDuration. With 4 stars, starInterval
         // is 2.5 / 4 = 0.625, so star i moves for about 2.5 + 0.625 * i seconds, jittered by up to
         // ±0.208. An _increase of zero skips the loop and adds no score.
-        float starInterval = starHalfDuration / _increase;
-        for (int i = 0; i < _increase; i++)
+        float starInterval = starHalfDuration / starCount;
+        for (int i = 0; i < starCount; i++)
         {
             Vector3 start = _uiBeast.transform.position +
-                            Quaternion.Euler(y: 0, x: 0, z: 360f / _increase) * Vector3.up * 600f;
+                            Quaternion.Euler(y: 0, x: 0, z: 360f / starCount) * Vector3.up * 600f;
             Star star = uiManager.uiWorld.stars.CreateStar(start, Star.Variety.Normal);
             star.SetDestination(_uiBeast.transform.position);
             star.SetTangents(Star.TangentHintState.BoostFab, Star.TangentHintState.BoostFab);
             star.SetTimeToTarget(1f);
             star.StartMoving(duration: starHalfDuration + starInterval * i +
                                               Random.Range(-starInterval / 3f, starInterval / 3f));
-            // The volume rises from 0.5 for the first star toward 1. With _increase 4, the last
-            // star plays at Lerp(0.5, 1, 0.75) = 0.875. It is declared inside the loop, so each
-            // handler captures its own value.
-            float volumeRamp = Mathf.Lerp(0.5f, 1f, (float)i / _increase);
+            // Points that do not divide evenly go to the last stars, one each. With _increase 10
+            // and 4 stars, the stars are worth 2, 2, 3 and 3.
+            int firstLargerStar = starCount - _increase % starCount;
+            int starPoints = _increase / starCount + (i >= firstLargerStar ? 1 : 0);
+            // The volume rises from 0.5 for the first star toward 1. With 4 stars, the last
+            // star plays at Lerp(0.5, 1, 0.75) = 0.875. Both values are declared inside the loop,
+            // so each handler captures its own.
+            float volumeRamp = Mathf.Lerp(0.5f, 1f, (float)i / starCount);
             // Runs when this star reaches the beast: it hides the star, plays the score sound at
-            // its ramped volume, and adds 1 to the score display and the beast in one call.
+            // its ramped volume, and adds its points to the score display and the beast in one call.
             star.onPathEnd += () =>
             {
                 star.gameObject.SetActive(false);
                 sfxManager.PlayDefinitionWithName("ScoreIncrease", volumeRamp);
 
                 // Bump score and beast entering particles at the same time
-                uiManager.UpdateScoreDisplayAndBeast(1, _beast.element, _uiBeast);
+                uiManager.UpdateScoreDisplayAndBeast(starPoints, _beast.element, _uiBeast);
                 _uiBeast.PlayStarsEnterParticles(element: null, variety: Star.Variety.Normal);
             };
         }
